The only career test that plays a race to its end does so inline, inside a test about resuming after a restart. Playing turns with the AI planner, skipping to the results and waiting for the travel screen is buried there. No other career test can reuse it, and the plainer path has no coverage: start a race with RACE → and finish it in the same session. Make "play the current career race through" available to the career tests and the other test classes. Also add a case proving a race finished without a restart is recorded the same way.

Today the first test does three jobs in one body. It checks the career screen of a new driver. It proves that a second `Game.Start(Store.OverridePath)` continues the saved race from the garage. Then it plays that race to completion and checks what the race left behind. The playing part is a loop over `g.sim.PlanAI(me); g.Resolve(); g.busy = false; s.Frames(1);`, capped at 1000 turns. It then presses SKIP TO RESULTS, waits up to 600 frames for the `RACE RESULTS` modal and lets 90 more frames pass. None of that is specific to the restart; it is simply how a career race is driven to the end from a test.

Because the loop lives inside the test, nothing else can use it. ShopTests and StoryTests already build on `CareerTests.Career()` and `CareerTests.Me(...)`. They can reach the career screen and find the player's driver, but they have no way to get past a race. The restart test is also the only proof that a finished race is recorded. A regression that broke only the ordinary path would go unnoticed: press RACE → on the career screen, then play straight through in the same session. The restart path starts from a freshly read save, so it would not catch it.

I want a helper next to `Career` and `Me` that plays whatever race is current to its end and leaves the session on the screen after the results. It takes only the `PlayerSession` and reads `Game.RR` when it runs. That matches how the test uses `g`: the restart test captures `g = Game.RR` right after the second `Game.Start`, so inside the helper `Game.RR` is the same object the test holds. The body is the existing loop and waits moved as they are, same caps and same order, so the restart test keeps its behaviour exactly.

I also want the post-race checks in one place, so both paths are held to the same bar. Those checks are: the travel screen, `run.race == 1`, `busy` cleared, 101 points across all drivers, cash equal to `150 + 25 + 5 * points` for the player, and three story offers. A private `AssertFirstRaceRecorded` reads `Game.RR`, the run and `Me(g.profile)` itself. Every assertion stays, with the same expected values. The worked-example comment moves with the cash check: a driver on 10 points holds 150 + 25 + 50 = 225. A driver on 0 points would hold 175, the same formula either way. Nothing is loosened; the checks now simply run for two paths instead of one.

I considered parameterising the helper with the expected race number or cash base instead of a fixed first-race assertion. Only the first race of a new series-3 career is exercised anywhere. The 101-point total and the $150 start are tied to that situation, so a general helper would have to guess values nothing here establishes. Keeping it named for the first race is honest about what it checks.

The new case starts from `Career()`, presses `RACE  →` with the two spaces exactly as the existing test does, and confirms `Game.RR.sim.state.career`. It then calls the race helper and the shared assertions. Like the restart test, it presses CONTINUE CHAMPIONSHIP and expects the `story` screen showing "Race 1 is over". I take `g = Game.RR` after the press rather than before, so the test does not depend on the game object staying the same across the race start.

Edge cases. If the race never finishes, the 1000-turn cap still stops the loop, and the `travel` assertion fails with a clear message instead of hanging. The same holds if the results modal never appears: 600 frames and then the 90 anyway. `me` is taken as `racers[0]` at the start of the helper, as before. The helper must therefore be called after the race state exists, which both callers guarantee: one after CONTINUE SAVED RACE, one after RACE →.

The restart test becomes shorter but keeps every step that is specific to it: the `Assert.Equal(3, p.run.series)` and `race == 0` checks, the screen texts, the second session, and the garage and globe commands. The `var me = g.sim.state.racers[0];` line goes away from the test body because only the loop used it. The `run` and `mine` locals go away because only the moved assertions used them; the later lines only use `g` and `s`.

The header comment at the top of the class lists what the helpers do. It should say that the class now also offers a way to play the current race through, so readers of ShopTests and StoryTests know the helper is there. The inline comments about the AI planner, the 1000-turn cap and the frame waits move into the helper unchanged in meaning.

A reviewer should see that both tests pin the same facts after a first race. The result must not depend on whether the session was restarted: `run.race` goes from 0 to 1, the points total is 101, cash follows 150 + 25 + 5 × points, three offers are drawn, and the evening opens on "Race 1 is over". `Career` and `Me` keep their signatures, so the existing calls from the other test classes compile and behave as before.

@@ -2,7 +2,9 @@
  * Exercises career mode in two ways: through the player session, which works the screens with
  * press, click and frame commands, and directly through the CareerRules and RRStory helpers.
  * Career creates a driver and opens the career screen. Me finds the player's own entry among the
- * run's drivers by matching the profile id. The tests share state through Game.RR and the save
+ * run's drivers by matching the profile id. FinishRace plays the current race through to the
+ * screen that follows the results, whether it was started in this session or continued after a
+ * restart. The tests share state through Game.RR and the save
  * folder that Game.Start picks, so a second Game.Start given Store.OverridePath reads back what
  * the first session saved.
  */
@@ -25,6 +27,34 @@
     /// been begun.
     /// </summary>
     internal static CareerDriver Me(Profile p) => p.run.drivers.First(d => d.id == p.id);
+    /// <summary>
+    /// Plays the current career race to its end and leaves the session on the screen that follows
+    /// the results. It works on whatever Game.RR holds when called, so the race must already be set
+    /// up, either by RACE → or by continuing a saved race.
+    /// </summary>
+    internal static void FinishRace(PlayerSession s)
+    {
+        var g = Game.RR; var me = g.sim.state.racers[0];
+        // The AI planner chooses the player's move, Resolve runs the turn, and busy is cleared so
+        // the next turn is not held back. The cap of 1000 turns keeps a race that never finishes
+        // from hanging the test.
+        for (int n = 0; me.finished == 0 && n < 1000; n++) { g.sim.PlanAI(me); g.Resolve(); g.busy = false; s.Frames(1); }
+        s.Frames(2); s.Run("press SKIP TO RESULTS");
+        // Waits up to 600 frames for the results modal, then 90 more frames for the game to move
+        // on to the travel screen.
+        for (int n = 0; g.modal != "RACE RESULTS" && n < 600; n++) s.Frames(1);
+        s.Frames(90);
+    }
+    /// <summary>Checks what the first race of a new series 3 career leaves on the travel screen.</summary>
+    static void AssertFirstRaceRecorded()
+    {
+        var g = Game.RR; var run = g.profile.run; var mine = Me(g.profile);
+        Assert.Equal("travel", g.screen); Assert.Equal(1, run.race); Assert.False(g.busy);
+        Assert.Equal(101, run.drivers.Sum(d => d.points));
+        // Worked example: a driver who scored 10 points would hold 150 + 25 + 50 = 225.
+        Assert.Equal(150 + 25 + 5 * mine.points, mine.cash);
+        Assert.Equal(3, run.story.offers.Count);
+    }
 
     [Fact]
     public void CareerRaceResumedAfterARestartIsRecordedAndTheEveningOpens()
@@ -37,22 +67,8 @@
         // A new session (the globe not drawn yet) continues the saved race from the garage.
         s = Game.Start(Store.OverridePath); var g = Game.RR;
         foreach (var c in new[] { "press ENTER GARAGE", "click 960 500", "press SELECT", "press CONTINUE SAVED RACE" }) s.Run(c);
-        var me = g.sim.state.racers[0];
-        // Plays the race to its end. The AI planner chooses the player's move, Resolve runs the
-        // turn, and busy is cleared so the next turn is not held back. The cap of 1000 turns keeps
-        // a race that never finishes from hanging the test.
-        for (int n = 0; me.finished == 0 && n < 1000; n++) { g.sim.PlanAI(me); g.Resolve(); g.busy = false; s.Frames(1); }
-        s.Frames(2); s.Run("press SKIP TO RESULTS");
-        // Waits up to 600 frames for the results modal, then 90 more frames for the game to move
-        // on to the travel screen.
-        for (int n = 0; g.modal != "RACE RESULTS" && n < 600; n++) s.Frames(1);
-        s.Frames(90);
-        var run = g.profile.run; var mine = Me(g.profile);
-        Assert.Equal("travel", g.screen); Assert.Equal(1, run.race); Assert.False(g.busy);
-        Assert.Equal(101, run.drivers.Sum(d => d.points));
-        // Worked example: a driver who scored 10 points would hold 150 + 25 + 50 = 225.
-        Assert.Equal(150 + 25 + 5 * mine.points, mine.cash);
-        Assert.Equal(3, run.story.offers.Count);
+        // Plays the resumed race to its end and checks what it left behind.
+        FinishRace(s); AssertFirstRaceRecorded();
         s.Run("press CONTINUE CHAMPIONSHIP");
         Assert.Equal("story", g.screen); Assert.True(s.Shows("Race 1 is over"));
     }
@@ -141,4 +157,16 @@
         // A damaged driver list is reported and left as it is.
         run.drivers[4].team = 9; Assert.Contains("damaged", CareerRules.RunIssue(p)); Assert.Equal(9, run.drivers[4].team);
     }
+
+    [Fact]
+    public void CareerRaceFinishedInTheSameSessionIsRecordedAndTheEveningOpens()
+    {
+        // No restart: the race begun from the career screen is played straight through, and must
+        // be recorded exactly as a resumed one is.
+        var s = Career(); s.Run("press RACE  →"); var g = Game.RR;
+        Assert.True(g.sim.state.career);
+        FinishRace(s); AssertFirstRaceRecorded();
+        s.Run("press CONTINUE CHAMPIONSHIP");
+        Assert.Equal("story", g.screen); Assert.True(s.Shows("Race 1 is over"));
+    }
 }
